The category, subcategory, product and local stock lookups each repeat the same steps. A null table becomes an error, an empty one becomes a null return with code 0, and any other is sorted, named and copied. The product and stock lookups also each split "id|code" values on their own. Any adjustment to these rules has to be made several times, and the copies can easily drift apart. Each rule should exist once, with the courier and web-service stock lookups sharing the sort-and-name step. Callers must get the same tables, codes, texts and table names as today.

The four local lookups for categories, subcategories, products and stock have nearly the same body. Each fetches a DataTable from DBCliente and reports code 1 with "Erro ao executar o Comando no Servidor" when it is null. Otherwise each reports code 0 with "Comando Executado com Sucesso" and returns null when there are no rows. When there are rows, each sets DefaultView.Sort, sets TableName and returns DefaultView.ToTable(). Apart from the pipe handling and the catch texts, only the fetch, the sort column and the table name really differ.

That repetition hides a contract that is not obvious. An empty result is not an error: the caller gets null, and only the out values tell it apart from a server failure. At present that distinction is written out four times. If someone touches one copy, say to change how an empty table is reported, the other three silently keep the old rule and clients see lookups that disagree.

The product and stock lookups share a second repeated piece. Both accept a code such as "15|7891234", split it on the pipe and continue with the part after it. The product lookup keeps the first part as xIdProduto. The stock lookup converts the first part with Converte.ToInt and throws the result away, which reads like a leftover and makes the two harder to compare.

I want one private method to hold the outcome rule. It takes the fetched table, the sort column, the table name and the two out parameters, and it returns what the lookup should return. Each lookup then consists of its own fetch and one return line that states its column and name. The fetch stays in each lookup because the DBCliente calls have different arguments, and wrapping them in delegates would only add ceremony.

Under that, I want a smaller method that only sorts, names and copies. The courier lookup and the web-service stock lookup end with those same three statements, but they don't follow the local outcome rule. The courier lookup has no null check before sorting, and the remote stock lookup reports its outcome in its own way. Pushing them through the full rule would risk changing their codes or texts, so they share only the last step.

The order inside that small method matters. TableName has to be set before ToTable(), because the copy takes its name from the source table, and WriteXml later uses that name for each row element. The category lookup carries a comment saying exactly this. The explanation belongs with the shared method, so I move it there, where it covers every lookup that depends on it.

For the pipe, a third method returns the code and hands the id back through an out parameter. I declare the out variable on its own line before the call, which keeps to the plain style of the surrounding code. The stock lookup still ignores the id, but now it says so in a comment instead of leaving a bare conversion whose result nobody reads.

The present split checks that the array has more than one element after Contains("|") has already returned true. With StringSplitOptions.None, a string holding a pipe always yields at least two parts, so that inner check can never be false. I leave it out, and Split('|') gives the same parts as the string-array form. I also keep the Converte.ToInt call on the first part in both cases, so whatever it does with odd text still happens at the same moment, before the fetch.

Take the product lookup with xCodigo "15|7891234". Today xIdProduto becomes 15, assuming Converte.ToInt reads plain digits as expected, xCodigo becomes "7891234", and both go to Registro_RetornaProduto. With the shared split the same two values reach the same call. For "1|2|3" both versions give id 1 and code "2", for "15|" both give an empty code, and a code without a pipe keeps id 0 and passes through whole.

Now take the category lookup when the fetch returns a table with no rows. Today xRetNumero is 0, xRetTexto is "Comando Executado com Sucesso", and the return value is null. The shared rule sets the same two values before it looks at the row count, then returns null. If the fetch returns null, both versions give code 1 and the server error text. With rows, both return a copy named tbCategorias ordered by pro_descCategoria.

Exceptions need some care, since the shared methods now throw where the lookups used to. They contain no try of their own, so a missing sort column still reaches the catch of the lookup that called them. The outcome method may already have written 0 to xRetNumero by then, but the present lines do the same before sorting, and the catch overwrites it. A null xCodigo fails on Contains inside the split method and still ends in the same catch as before.

The courier lookup has one case of its own. A null table from Registro_RetornaEntregadores fails today on the first DefaultView access, and the catch sets xRetNumero to 1. With the shared step the same access fails one call deeper, with the same kind of exception, so the caller gets the same answer. I don't add a null check there, because that would change the text it returns.

All three new methods are private and static, since none of them needs instance state, and the public signatures stay untouched, so existing callers compile as they do now. The class is partial, so I still have to check that no other part already uses these method names; specific names make a clash unlikely.

A test should pin the outcome rule with three tables: null, empty, and one with rows out of order, checking the code, the text, the name and the order of the copy. A second should cover the split with "15|7891234", "1|2|3", "15|" and a plain code. A third should call the courier lookup with a null fetch and expect code 1 with the "Erro ao localizar entregadores" text, so that nobody later moves it onto the full rule by accident.

@@ -38,24 +38,7 @@
             {
 
                 DataTable TabLoad = DBCliente.Registro_RetornaCategoria(xCategoria);
-                if (TabLoad == null)
-                {
-                    xRetNumero = 1;
-                    xRetTexto = "Erro ao executar o Comando no Servidor";
-                    return null;
-                }
-
-                xRetNumero = 0;
-                xRetTexto = "Comando Executado com Sucesso";
-                if (TabLoad.Rows.Count == 0)
-                    return null;
-
-                // The TableName is set before DefaultView.ToTable() because the copy takes the
-                // source table's name. WriteXml later uses that name for each row element. ToTable
-                // returns a new table whose rows follow the view's sort order.
-                TabLoad.DefaultView.Sort = "pro_descCategoria";
-                TabLoad.TableName = "tbCategorias";
-                return TabLoad.DefaultView.ToTable();
+                return RetornarTabelaConsulta(TabLoad, "pro_descCategoria", "tbCategorias", out xRetTexto, out xRetNumero);
             }
             catch (Exception exec)
             {
@@ -75,23 +58,7 @@
             {
 
                 DataTable TabLoad = DBCliente.Registro_RetornaSubcategoria(xCategoria, xSubCategoria);
-                if (TabLoad == null)
-                {
-                    xRetNumero = 1;
-                    xRetTexto = "Erro ao executar o Comando no Servidor";
-                    return null;
-                }
-
-                xRetNumero = 0;
-                xRetTexto = "Comando Executado com Sucesso";
-
-                if (TabLoad.Rows.Count == 0)
-                    return null;
-
-                TabLoad.DefaultView.Sort = "pro_descSubcategoria";
-                TabLoad.TableName = "tbSubcategorias";
-
-                return TabLoad.DefaultView.ToTable();
+                return RetornarTabelaConsulta(TabLoad, "pro_descSubcategoria", "tbSubcategorias", out xRetTexto, out xRetNumero);
             }
             catch (Exception exec)
             {
@@ -136,51 +103,12 @@
         {
             try
             {
-                int xIdProduto = 0;
-                // A null xCodigo throws here, and the catch reports it as code 1. For example,
-                // "15|7891234" gives id 15 and code "7891234". "1|2|3" gives id 1 and code "2",
-                // and the third part is dropped. "15|" gives an empty code.
-                if (xCodigo.Contains("|"))
-                {
-                    //id|codigoLeitor
-                    string[] xDadosBalanca = xCodigo.Split(new string[] { "|" }, StringSplitOptions.None);
-                    if (xDadosBalanca.Length > 1)
-                    {
-                        xIdProduto = Converte.ToInt(xDadosBalanca[0]);
-                        xCodigo = xDadosBalanca[1];
-                    }
-
-                }
-
+                int xIdProduto;
+                // A null xCodigo throws here, and the catch reports it as code 1.
+                xCodigo = SepararIdCodigoProduto(xCodigo, out xIdProduto);
 
                 DataTable TabLoad = DBCliente.Registro_RetornaProduto(xCodigo, xDescricao, xCategoria, xSubcategoria, xIdProduto, xMarca);
-
-
-                if (TabLoad == null)
-                {
-                    xRetNumero = 1;
-                    xRetTexto = "Erro ao executar o Comando no Servidor";
-                    return null;
-                }
-
-                xRetNumero = 0;
-
-                xRetTexto = "Comando Executado com Sucesso";
-                // An empty result still reports code 0 and success text but returns null, matching
-                // the category lookups.
-                if (TabLoad.Rows.Count == 0)
-                    return null;
-
-
-
-
-
-                TabLoad.DefaultView.Sort = "pro_descproduto";
-                TabLoad.TableName = "tbProdutos";
-
-
-
-                return TabLoad.DefaultView.ToTable();
+                return RetornarTabelaConsulta(TabLoad, "pro_descproduto", "tbProdutos", out xRetTexto, out xRetNumero);
             }
             catch (Exception exec)
             {
@@ -199,41 +127,12 @@
             try
             {
 
-                if (xCodigo.Contains("|"))
-                {
-                    //id|codigoLeitor
-                    string[] xDadosBalanca = xCodigo.Split(new string[] { "|" }, StringSplitOptions.None);
-                    if (xDadosBalanca.Length > 1)
-                    {
-                        Converte.ToInt(xDadosBalanca[0]);
-                        xCodigo = xDadosBalanca[1];
-                    }
-                }
+                // The stock query filters by code only, so the id is not used.
+                int xIdProduto;
+                xCodigo = SepararIdCodigoProduto(xCodigo, out xIdProduto);
 
                 DataTable TabLoad = DBCliente.Registro_RetornaProdutoEstoque(xCodigo);
-
-
-                if (TabLoad == null)
-                {
-                    xRetNumero = 1;
-                    xRetTexto = "Erro ao executar o Comando no Servidor";
-                    return null;
-                }
-
-                xRetNumero = 0;
-
-                xRetTexto = "Comando Executado com Sucesso";
-
-                if (TabLoad.Rows.Count == 0)
-                    return null;
-
-
-                TabLoad.DefaultView.Sort = "pro_descproduto";
-                TabLoad.TableName = "tbProdutos";
-
-
-
-                return TabLoad.DefaultView.ToTable();
+                return RetornarTabelaConsulta(TabLoad, "pro_descproduto", "tbProdutos", out xRetTexto, out xRetNumero);
             }
             catch (Exception exec)
             {
@@ -358,10 +257,7 @@
             {
                 var xRetorno = DBCliente.Registro_RetornaEntregadores();
 
-                xRetorno.DefaultView.Sort = "codEntregador";
-                xRetorno.TableName = "tbEntregadores";
-
-                return xRetorno.DefaultView.ToTable();
+                return OrdenarNomearTabela(xRetorno, "codEntregador", "tbEntregadores");
             } catch(Exception ex)
             {
                 xRetNumero = 1;
@@ -416,12 +312,7 @@
 
                 // The remote table is sorted by "descproduto", not the "pro_descproduto" column
                 // used by the local lookups. A missing column throws into the catch.
-                _tbRetorno.DefaultView.Sort = "descproduto";
-                _tbRetorno.TableName = "tbProdutos";
-
-
-
-                return _tbRetorno.DefaultView.ToTable();
+                return OrdenarNomearTabela(_tbRetorno, "descproduto", "tbProdutos");
             }
             catch (Exception exec)
             {
@@ -1068,6 +959,40 @@
         #region internal
 
         /// <summary>
+        /// Outcome rule shared by the local lookups. A null table is a server failure (code 1). An
+        /// empty table returns null with code 0 and the success text. Exceptions are left to the
+        /// catch of the calling lookup.
+        /// </summary>
+        private static DataTable RetornarTabelaConsulta(DataTable xTabela, string xOrdem, string xNomeTabela, out string xRetTexto, out int xRetNumero)
+        {
+            if (xTabela == null)
+            {
+                xRetNumero = 1;
+                xRetTexto = "Erro ao executar o Comando no Servidor";
+                return null;
+            }
+
+            xRetNumero = 0;
+            xRetTexto = "Comando Executado com Sucesso";
+            if (xTabela.Rows.Count == 0)
+                return null;
+
+            return OrdenarNomearTabela(xTabela, xOrdem, xNomeTabela);
+        }
+
+        /// <summary>
+        /// The TableName is set before DefaultView.ToTable() because the copy takes the source
+        /// table's name. WriteXml later uses that name for each row element. ToTable returns a new
+        /// table whose rows follow the view's sort order.
+        /// </summary>
+        private static DataTable OrdenarNomearTabela(DataTable xTabela, string xOrdem, string xNomeTabela)
+        {
+            xTabela.DefaultView.Sort = xOrdem;
+            xTabela.TableName = xNomeTabela;
+            return xTabela.DefaultView.ToTable();
+        }
+
+        /// <summary>
         /// Null or whitespace-only input is returned unchanged. Anything else goes through
         /// Converte.CStringAlfaNumerico.
         /// </summary>
@@ -1075,6 +1000,24 @@
         {
             return string.IsNullOrWhiteSpace(xDoc) ? xDoc : Converte.CStringAlfaNumerico(xDoc);
         }
+
+        /// <summary>
+        /// Splits "id|readerCode" and returns the code. For example, "15|7891234" gives id 15 and
+        /// code "7891234". "1|2|3" gives id 1 and code "2", and the third part is dropped. "15|"
+        /// gives an empty code. Without a pipe the id is 0 and the whole string is the code.
+        /// </summary>
+        private static string SepararIdCodigoProduto(string xCodigo, out int xIdProduto)
+        {
+            xIdProduto = 0;
+            if (!xCodigo.Contains("|"))
+                return xCodigo;
+
+            //id|codigoLeitor
+            string[] xDadosBalanca = xCodigo.Split('|');
+            xIdProduto = Converte.ToInt(xDadosBalanca[0]);
+            return xDadosBalanca[1];
+        }
+
         /// <summary>
         /// Null or empty input is returned as is. Input without "%" is only normalized, and unlike
         /// NormalizarDocumento this applies even to whitespace-only text. With "%", every percent
